CombinationAudioPlayer is harder to read than its job warrants. The rule for how long an interval lasts is buried inside Awake. The rule for which clip comes next is spread over a placeholder index, a branch per choice type and a final range correction that never corrects anything. Two of the fields that track progress sit between methods, away from the rest of the state. Tidy this up so that each rule can be read on its own and the state sits together. Interval lengths, clip order, the fallbacks for unknown settings and the public fields must all stay exactly as they are.

Two small decisions make up most of this component: how long an interval is, and which clip to play when one has passed. Today both are written inline as switch statements inside Unity callbacks. Awake starts with a switch over intervalType that writes to intervalTime before it goes on to fetch the AudioSource. The playback branch has a second switch over choiceType that writes to a local index. Neither rule has a name, so a reader must go through set-up and playback code to find them.

The clip choice is the more awkward of the two. The local targetIndex starts at 0, the default branch sets it to 0 again, and after the switch it goes through Mathf.Max and Mathf.Min to force it into the list's range. That last step suggests that one of the branches can give a bad index, which sends the reader looking for a case that does not exist. I want to be sure of that before I drop it.

For Sequence the index is currentLoopCount % audioClips.Count. The branch is entered only when currentLoopCount is greater than loopCount, and loopCount starts at 0 and is only ever given the value of currentLoopCount in that same branch. So the count is at least 1 there, and the remainder lies between 0 and Count - 1. For Random, the integer form of Random.Range excludes its upper bound, so it also stays between 0 and Count - 1. The default is 0, which is valid for any list with an entry in it.

An empty list is the one input where the clamp might seem to help, but it does not. With Count at 0, Update returns at its opening check before the switch or the clamp is reached. Without the clamp an empty list still stops at that check, so the clamp protects nothing, and removing it changes no result.

The plan is to give each rule its own private method that returns its answer directly. GetIntervalTime returns the seconds for the current intervalType, and PickClip takes the interval count and returns the clip for the current choiceType. Returning from each case removes the break lines, the placeholder value and the shared local. PickClip hands back the AudioClip, not an index, because the only use of the index is to look the clip up for PlaySFX.

I considered conditional expressions in place of the switches, since each enum has only two members. That would merge the default branch into one of the named ones. An out-of-range intervalType now gives 1 second and an out-of-range choiceType plays the first clip, and a serialized enum field can hold such a value. Keeping the switches keeps both fallbacks visible and unchanged. I also considered working the interval out afresh whenever it is needed, which would remove a field, but then edits to playLoopInterval or playTimeInterval during play would alter the length, and today they do not.

Some values to check against. With intervalType LoopCount, a 2-second audioClip and playLoopInterval 3, the present switch stores 2 * 3 = 6 seconds, and GetIntervalTime returns the same 6. With Sequence and three clips, a count of 1 gives index 1 now, and the clamp leaves it at 1; PickClip(1) returns audioClips[1]. A count of 3 gives 3 % 3 = 0 in both forms, and a count of 4 gives index 1 again. The order still begins at the second clip, and that quirk stays because changing it would be audible.

Order of work in Awake matters a little. The interval is computed before GetComponent runs, so a LoopCount player without an audioClip fails at that point, before the AudioSource is looked up. Calling GetIntervalTime as the first statement keeps this as it is. Random.Range is still called exactly once per pick, so the random sequence is consumed at the same rate as before.

The fields startTime and loopCount are declared just ahead of Update, while intervalTime sits above Awake. All three belong to the same bit of timing, so I am putting them next to each other with the same initial values. They stay private with the same names and types. The comments need to move with their code: the clip-length example belongs with GetIntervalTime, the sequence order with PickClip, and the remark that the length is fixed once belongs at the assignment in Awake.

A test should pin down what must not move: 6 seconds for the LoopCount example, playTimeInterval returned as it stands for Time, and 1 second for an undefined intervalType. For clips it should check the Sequence order 1, 2, 0, 1 over three entries, that Random always yields a member of the list, including a list of one, and that an undefined choiceType yields the first entry. The new methods are private, so such a test probably has to observe the clip that reaches the audio source.

@@ -45,24 +45,13 @@
 	public List<AudioClip> audioClips = new List<AudioClip>();
 
 	private float intervalTime = 0f;
+	private float startTime = 0f;
+	private int loopCount = 0;
 
 	void Awake()
 	{
-		switch (intervalType)
-		{
-			case IntervalType.LoopCount:
-				// The interval is measured in lengths of audioClip: a 2-second clip with
-				// playLoopInterval 3 gives 6 seconds. It is computed once, so later changes to
-				// these fields have no effect.
-				intervalTime = audioClip.length * (float)playLoopInterval;
-				break;
-			case IntervalType.Time:
-				intervalTime = playTimeInterval;
-				break;
-			default:
-				intervalTime = 1f;
-				break;
-		}
+		// Computed once, so later changes to the interval fields do not alter the length.
+		intervalTime = GetIntervalTime();
 		audioSource = GetComponent<AudioSource>();
 		if (audioSource == null)
 		{
@@ -76,8 +65,20 @@
 		}
 	}
 
-	private float startTime = 0f;
-	private int loopCount = 0;
+	private float GetIntervalTime()
+	{
+		switch (intervalType)
+		{
+			case IntervalType.LoopCount:
+				// The interval is measured in lengths of audioClip: a 2-second clip with
+				// playLoopInterval 3 gives 6 seconds.
+				return audioClip.length * (float)playLoopInterval;
+			case IntervalType.Time:
+				return playTimeInterval;
+			default:
+				return 1f;
+		}
+	}
 
 	void Update()
 	{
@@ -93,24 +94,23 @@
 
 		if (currentLoopCount > loopCount)
 		{
-			int targetIndex = 0;
-			switch (choiceType)
-			{
-				case ChoiceType.Sequence:
-					// The first interval gives count 1, so with 3 clips the order is index 1, 2,
-					// 0, 1, and so on.
-					targetIndex = currentLoopCount % audioClips.Count;
-					break;
-				case ChoiceType.Random:
-					targetIndex = Random.Range(0, audioClips.Count);
-					break;
-				default:
-					targetIndex = 0;
-					break;
-			}
-			targetIndex = Mathf.Max(0, Mathf.Min(targetIndex, audioClips.Count - 1));
-			AudioManager.PlaySFX(audioSource, audioClips[targetIndex], AudioLoopType.NonLoop);
+			AudioManager.PlaySFX(audioSource, PickClip(currentLoopCount), AudioLoopType.NonLoop);
 			loopCount = currentLoopCount;
+		}
+	}
+
+	private AudioClip PickClip(int intervalCount)
+	{
+		switch (choiceType)
+		{
+			case ChoiceType.Sequence:
+				// The first interval gives count 1, so with 3 clips the order is index 1, 2,
+				// 0, 1, and so on.
+				return audioClips[intervalCount % audioClips.Count];
+			case ChoiceType.Random:
+				return audioClips[Random.Range(0, audioClips.Count)];
+			default:
+				return audioClips[0];
 		}
 	}
 
